The module tables do not follow a language switch. The "Value"/"Status" header row of every Temperatures, PDs and Currents list is looked up once when the row is built. Row names such as a numbered temperature or current are fixed text too. After the user changes language, these keep the old language until the lists are rebuilt. The owning view model needs a way to bring every module's headers and numbered row names into the active language. Only texts that really change should notify, and existing ways of building rows must keep working. A row's Name should also notify when it changes.

Today the Modular constructor builds the header row of Temperatures and of PDs by calling LanguageService.GetString("Value") and LanguageService.GetString("Status") once. It passes the results to the HeaderItem constructor, which writes them straight into its fields. The comment above that code says so: the header text stays in the language active at construction. SubModular does the same for Currents. Item stores its Name as a plain auto-property set from a ready-made string, and that string is already localized by the caller. Nothing in these classes remembers which resource key a text came from, so nothing can look it up again later.

The result is that a language switch leaves the tables half-translated. The status strings written by replies come back in the new language on the next reply, because the replies look up "Shielded" or "Unshielded" each time. The header row and the row names are never written again unless the list is cleared and refilled. The weakness lives in this file: the view-model objects hold localized text but offer no way to refresh it.

I want one entry point per module that re-reads every language-dependent text it owns. I will make it a virtual RefreshLanguage on Modular. It refreshes Temperatures and PDs, and SubModular overrides it to also refresh Currents. The method is virtual because the set of lists differs between the base and SubModular. MainModular has no extra lists, so it inherits the base behaviour unchanged. The owning view model can then walk MainModulars and SubModulars and call it. That wiring sits outside this class and still has to be added there.

The header row is the awkward part. Callers build header rows themselves, with new HeaderItem(GetString("Value"), GetString("Status")), right after Clear. Those rows carry no key. I could add key fields to HeaderItem and ask every caller to switch to a keyed constructor. But the Temperatures property documents an invariant that already solves this: row 0 is always the header row. Callers respect it, since after every Clear they add the header first. So a shared helper, RefreshRows, can simply rewrite row 0's Factor and Status from GetString("Value") and GetString("Status"). This works whether the header came from the constructor or from a caller. Rows from index 1 onward are readings and get asked to refresh themselves.

To keep header construction in one place, I add a public static CreateHeaderRow that returns the localized header HeaderItem. The Modular and SubModular constructors use it instead of repeating the two GetString calls. Making it public lets callers who rebuild a list use it, though their current explicit construction keeps working exactly as before. This removes the stale comment about the construction-time language, which would be false once a refresh exists.

For reading rows I give HeaderItem a virtual RefreshLanguage that does nothing. A plain HeaderItem used as a reading holds only a value and a status written from outside, and it has no key to look up. Item overrides it. Because the refresh is a virtual call on the row, RefreshRows does not need type tests, and any future row type can join in.

Item needs to know its key to rebuild its name. The existing constructor takes a finished name, and callers use it, for example with GetString("Current") + (i + 1). It must keep its signature and meaning. I add a second constructor, Item(fac, sta, nameKey, number), that stores the key and the number and builds the name as GetString(nameKey) + number. That is exactly the string callers assemble by hand today. The four-argument overload has an int last parameter, so it cannot be confused with the three-string one. Rows built the old way have no key, and refreshing them leaves their name alone.

Name becomes a property with a backing field that raises PropertyChanged("Name") only when the text differs, matching the other setters in the file. Without that, a refreshed name would never reach the bindings. Setting Name from outside also clears the stored key. An explicitly written name is the caller's decision, and a later refresh must not silently overwrite it. The getter returns what it always returned. A caller assigning Name now triggers a notification when the text differs, and that is the one visible behaviour change for existing users.

Now an example with an Item built as new Item("", "", "Temperature", 3). Its Name is GetString("Temperature") + 3, so it ends in the character '3'. The reply code indexes strTemp with Name.Last() - 49, and '3' is 51, so that is strTemp[2]. After a language switch and RefreshLanguage, the name becomes the new language's text for "Temperature" followed by 3. It still ends in '3' and still maps to strTemp[2]. The number is always appended last, so the digit-based lookup in the replies keeps working. The same holds for rows built the old way, because their name does not change at all.

A second example is the header row. Suppose GetString("Value") returned some text A when the module was built, and after a switch it returns B. Today Temperatures[0].Factor stays A forever. With the new method, RefreshLanguage sets Factor to B. The Factor setter sees B differ from A and raises PropertyChanged("Factor"), so a bound grid header updates. Calling RefreshLanguage again without a language change sets the same B. The string != comparison then finds no difference, so nothing is raised. This is the "only real changes notify" behaviour the task asks for, and the existing setters provide it.

Now the edge cases. An empty list has no header row, and RefreshRows returns early. Those properties have public setters, so the helper also tolerates a null list rather than throwing during a language switch. If a caller ever broke the invariant and put a reading at row 0, that row's Factor and Status would be overwritten with header text. I document the row-0 assumption on the helper and the Temperatures property so the contract is explicit. Readings and their status texts are deliberately not touched. Their values are not language-dependent, and their statuses are rewritten by the next reply. Keeping keys for them would mean changing every reply path, which is outside this file's job.

Thread use deserves a thought. The lists are AsyncObservableCollection, and the refresh only rewrites properties of rows already in them, using the same indexer and Count the replies already use. So it adds no new kind of collection change. It does not add or remove rows, so bound views see property changes, not resets.

A test should pin down several things. A Modular built under one language reports the other language's "Value" and "Status" in row 0 of both lists after switching and refreshing. A SubModular also refreshes Currents. A keyed Item's name follows the language and keeps its trailing number. An Item built from a plain name or renamed through the setter keeps its name. A second refresh without a language change raises no PropertyChanged on any row.

@@ -4,7 +4,9 @@
  * strings. MainModular adds status flags and an alarm code, and SubModular adds a Currents list
  * and an index. HeaderItem holds one row's two strings, and Item adds a name. Setters raise
  * PropertyChanged only when the value differs, so writing the same value again does not refresh
- * bindings.
+ * bindings. RefreshLanguage re-reads the header text of every list and the names of rows built
+ * from a name key and a number, so the tables follow a language switch without being rebuilt;
+ * only texts that really change raise PropertyChanged.
  */
 using System.ComponentModel;
 using SolteZo.Language;
@@ -16,19 +18,21 @@
     {
         /// <summary>
         /// Row 0 is always the header row added by the constructor, and readings follow it.
+        /// RefreshLanguage relies on this and rewrites row 0 as the header.
         /// </summary>
         public AsyncObservableCollection<HeaderItem> Temperatures { get; set; }
 
+        /// <summary>
+        /// Same layout as Temperatures: header row first, readings after it.
+        /// </summary>
         public AsyncObservableCollection<HeaderItem> PDs { get; set; }
 
         public Modular()
         {
             Temperatures = new AsyncObservableCollection<HeaderItem>(false);
-            // The header text is looked up once here, so it stays in the language active at
-            // construction.
-            Temperatures.Add(new HeaderItem(LanguageService.GetString("Value"), LanguageService.GetString("Status")));
+            Temperatures.Add(CreateHeaderRow());
             PDs = new AsyncObservableCollection<HeaderItem>(false);
-            PDs.Add(new HeaderItem(LanguageService.GetString("Value"), LanguageService.GetString("Status")));
+            PDs.Add(CreateHeaderRow());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -41,6 +45,44 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Builds a header row from the "Value" and "Status" strings of the active language.
+        /// </summary>
+        public static HeaderItem CreateHeaderRow()
+        {
+            return new HeaderItem(LanguageService.GetString("Value"), LanguageService.GetString("Status"));
+        }
+
+        /// <summary>
+        /// Re-reads every language-dependent text of this module in the active language: the
+        /// header row of each list and the names of rows that know their name key. Readings and
+        /// statuses written by replies keep their text until the next reply rewrites them.
+        /// Only texts that really change raise PropertyChanged.
+        /// </summary>
+        public virtual void RefreshLanguage()
+        {
+            RefreshRows(Temperatures);
+            RefreshRows(PDs);
+        }
+
+        /// <summary>
+        /// Row 0 is taken as the header row, as callers always insert it first after clearing a
+        /// list; the remaining rows refresh themselves. An empty list has nothing to refresh.
+        /// </summary>
+        protected static void RefreshRows(AsyncObservableCollection<HeaderItem> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+            rows[0].Factor = LanguageService.GetString("Value");
+            rows[0].Status = LanguageService.GetString("Status");
+            for (int i = 1; i < rows.Count; i++)
+            {
+                rows[i].RefreshLanguage();
+            }
         }
     }
 
@@ -131,6 +173,9 @@
 
     public class SubModular : Modular
     {
+        /// <summary>
+        /// Same layout as Temperatures: header row first, readings after it.
+        /// </summary>
         public AsyncObservableCollection<HeaderItem> Currents { get; set; }
 
         private int index;
@@ -154,13 +199,26 @@
         public SubModular(int index)
         {
             Currents = new AsyncObservableCollection<HeaderItem>(false);
-            Currents.Add(new HeaderItem(LanguageService.GetString("Value"), LanguageService.GetString("Status")));
+            Currents.Add(CreateHeaderRow());
             // Assigned to the field, not the property, so no notification is raised during
             // construction.
             this.index = index;
         }
-    }
-
+
+        /// <summary>
+        /// Refreshes Temperatures and PDs through the base, then the Currents list, which follows
+        /// the same header-first layout.
+        /// </summary>
+        public override void RefreshLanguage()
+        {
+            base.RefreshLanguage();
+            RefreshRows(Currents);
+        }
+    }
+
+    /// <summary>
+    /// One table row. Used as the header row at index 0 of a list, or as a plain reading row.
+    /// </summary>
     public class HeaderItem : INotifyPropertyChanged
     {
         private string factor;
@@ -210,18 +268,69 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Re-reads language-dependent text held by the row. A plain row keeps only values and
+        /// statuses written from outside, so it has nothing to refresh on its own.
+        /// </summary>
+        public virtual void RefreshLanguage()
+        {
+        }
     }
 
     /// <summary>
-    /// A reading row that also keeps the name of the value it shows, e.g. "PD3".
+    /// A reading row that also keeps the name of the value it shows, e.g. "PD3". A row built from
+    /// a name key and a number rebuilds its name in the active language on RefreshLanguage; a row
+    /// built from a ready-made name, or whose name is set directly, keeps that name.
     /// </summary>
     public class Item : HeaderItem
     {
-        public string Name { get; set; }
+        private string name;
+        private string nameKey;
+        private int number;
+
+        public string Name
+        {
+            get => name;
+            set
+            {
+                // A name written from outside replaces the key, so a later refresh leaves it.
+                nameKey = null;
+                SetName(value);
+            }
+        }
 
         public Item(string fac, string sta, string name) : base(fac, sta)
         {
-            Name = name;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Builds the name as the localized text of nameKey followed by number, the same string
+        /// as LanguageService.GetString(nameKey) + number, so the name still ends in the number.
+        /// </summary>
+        public Item(string fac, string sta, string nameKey, int number) : base(fac, sta)
+        {
+            this.nameKey = nameKey;
+            this.number = number;
+            name = LanguageService.GetString(nameKey) + number;
+        }
+
+        public override void RefreshLanguage()
+        {
+            if (nameKey != null)
+            {
+                SetName(LanguageService.GetString(nameKey) + number);
+            }
+        }
+
+        private void SetName(string value)
+        {
+            if (value != name)
+            {
+                name = value;
+                OnPropertyChanged("Name");
+            }
         }
     }
 }
